A submenu's caption and category are translated once, when the item is created, and the unparsed texts are then thrown away. If the resource language changes while the program runs, submenus keep their old wording until they are rebuilt.

Make it possible to ask an existing submenu to bring its caption and category up to date, including every submenu nested below it. A caption that has been changed since creation, for example by customizing, must stay as it is. Submenus restored from saved data should keep their stored texts, and the saved format must not change.

The constructor passes `context.Label` and `context.Category` through `ServiceProvider.StringUtilityService.Parse` and keeps only the results: one goes into `Text`, the other into `m_category`. The strings that went in are not stored anywhere on the item. Parsing is probably where resource references are resolved to the current language, so the outcome depends on the moment of construction. Once the constructor returns, nothing on the item can produce the same text for a different language.

Take a submenu created with the label `${res:Menu.File}`, and assume the parser yields "File" in English and "Datei" in German. Today `Text` becomes "File" and the reference is lost, so after a switch to German the caption is still "File" and the only remedy is to build a new item. With the unparsed label retained, a refresh parses `${res:Menu.File}` again and `Text` becomes "Datei". The category follows the same path through `m_category`.

Rebuilding the submenus on a language change is the alternative the present code pushes callers towards. It is a poor fit, because a submenu owns its children through `Items`, and a new instance would have to be filled again and swapped in wherever the old one is referenced. I know the bar manager looks items up by id in `MenuItems` and tests whether the result is an `SfSubMenuBarItem`, so keeping the same instances and the same type alive is the safer route. I therefore keep the two source strings and add a public `RefreshTexts` that updates the item in place.

I also considered making `Category` parse on every read and leaving only the caption to be refreshed. That would let the two texts drift apart: the category would change by itself while the caption waited for a call. It would also make a plain read depend on the string service. One explicit call that updates both keeps them in step and leaves the timing to whoever knows that the language has changed.

The caption needs more care than the category. The item carries a `Customizable` flag, and `Text` can be set from outside, so a blind reparse could wipe out a caption someone chose. I remember the caption as it stood right after the last parse and refresh only while `Text` still equals it. If the submenu above was renamed to "My files", the comparison with "File" fails and "My files" stays. I read the remembered value back from `Text` instead of keeping the parser's result, so that any normalising in the property cannot make an untouched caption look renamed. The category is held in a private field, so it is simply parsed again.

Deserialized items are the other special case. The second constructor restores `m_category` from the stored value and never sees a creation context, so it has no source strings. I leave both source fields null there, and `RefreshTexts` skips whatever has no source. Writing the sources into the serialized data would let those items refresh too, but it would extend a format that existing saved data relies on, and older data would lack the entries anyway. The stored category stays the parsed text it is today.

A refresh has to reach nested submenus, otherwise a caller must walk the tree itself. `RefreshTexts` goes through `Items` and calls itself on each child that is an `SfSubMenuBarItem`. It does this even when the parent has no sources or has been renamed, since neither says anything about the children. Plain items are passed over: they are a different class, and whether they can be retranslated has to be settled there. Whoever handles the language change must also still make the call, most likely the bar manager, and it should be checked whether anything there keeps its own copy of the category names.

Construction must give exactly what it gives now. The constructor stores the sources and then parses the label first and the category second, through two small private methods that the refresh shares, so both routes use the same parsing. `ID` is still set before them, and `Enabled`, `Customizable` and `Style` still follow.

A test should use a string service whose answers can be switched. It should pin that `Text` and `Category` match the first language after construction and the second after a refresh, and that a second switch works as well, which proves the remembered caption is updated each time. It should also cover a renamed caption surviving while its category still changes, a submenu two levels down being updated, and a serialized and restored item keeping both texts after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Submenu item built from the same creation context as plain items. It copies id, parsed label and
  * category, and the enabled and customizable flags, applies the Office2007 style, and loads an
- * optional icon. Children are added through AddBarItem, which skips null. Beyond the base data,
- * only the category is serialized.
+ * optional icon. Children are added through AddBarItem, which skips null. The unparsed label and
+ * category are kept so that RefreshTexts can parse them again, here and in nested submenus.
+ * Beyond the base data, only the category is serialized, so a deserialized item keeps its
+ * stored texts.
  */
 using System;
 
@@ -21,12 +23,19 @@
 	public class SfSubMenuBarItem : ParentBarItem, ISfSubMenuBarItem
 	{
 		string m_category = "";
+		// Label and category as given by the creation context; null on a deserialized item.
+		string m_labelSource;
+		string m_categorySource;
+		// Caption as it stood after the last parse, used to recognise a renamed item.
+		string m_parsedLabel;
 		
 		public SfSubMenuBarItem(SfMenuBarItemCreationContext context)
 		{
 			ID = context.Id;
-			Text = ServiceProvider.StringUtilityService.Parse(context.Label);
-			m_category = ServiceProvider.StringUtilityService.Parse(context.Category);
+			m_labelSource = context.Label;
+			m_categorySource = context.Category;
+			ParseLabel();
+			ParseCategory();
 			Enabled = context.Enabled;
 			Customizable = context.Customizable;
 			Style = Syncfusion.Windows.Forms.VisualStyle.Office2007;
@@ -46,6 +55,8 @@
 		
 		protected SfSubMenuBarItem(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Only the parsed category is stored. The sources stay null, so RefreshTexts
+			// leaves the texts of this item alone.
 			m_category = (string)info.GetValue("m_category", typeof(System.String));
 		}
 
@@ -57,6 +68,38 @@
 		}
 		
 
+		
+		/// <summary>
+		/// Parses the label and the category again, for example after the language has changed,
+		/// and does the same for all submenus below this one.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			// A caption that differs from the last parsed one was changed later; keep it.
+			if (m_labelSource != null && Text == m_parsedLabel) {
+				ParseLabel();
+			}
+			if (m_categorySource != null) {
+				ParseCategory();
+			}
+			foreach (object child in Items) {
+				SfSubMenuBarItem subMenu = child as SfSubMenuBarItem;
+				if (subMenu != null) {
+					subMenu.RefreshTexts();
+				}
+			}
+		}
+		
+		void ParseLabel()
+		{
+			Text = ServiceProvider.StringUtilityService.Parse(m_labelSource);
+			m_parsedLabel = Text;
+		}
+		
+		void ParseCategory()
+		{
+			m_category = ServiceProvider.StringUtilityService.Parse(m_categorySource);
+		}
 		
 		public void AddBarItem(ISfBarItem item)
 		{
